The path picker can choose a folder or open an existing file, but it cannot choose where a file should be saved. In file mode the dialog insists that the file already exists. So a setting that names an output file, such as an export or a log that is written later, cannot be filled in through the picker unless the file is created beforehand.

The picker should offer a third mode, `SaveFile`, next to the existing ones. It should open a save dialog, accept names that do not exist yet, ask before an existing file is overwritten, and optionally add a default extension (`DefaultExtension`) to typed names. It should preselect the current value even when only its folder exists. Existing folder and file usage must behave exactly as before.

Today the browse button dispatches on `Mode`. The switch knows two values. `Folder` opens a `VistaFolderBrowserDialog` and `File` opens a `VistaOpenFileDialog`, and anything else throws `ArgumentOutOfRangeException`. The open dialog is built with `CheckFileExists = true` and `Multiselect = false`. That is correct for picking an input file, but it means the user can only confirm a file that is already on disk. There is no way to tell the picker "I want a location to write to", although that is one of the most common reasons a settings screen needs a path field at all.

The preselection logic has the same limitation. In `ShowFileDialog` the current value is expanded with `ReplacePathVariables`. It is then used only if `File.Exists` or `Directory.Exists` is true for it. A stored target such as `%USERPROFILE%\Documents\export.csv`, where `Documents` exists but `export.csv` has not been written yet, fails both checks. The dialog opens at its own default location with an empty name. If the user then types `export.csv`, the open dialog refuses it because of `CheckFileExists`. So under the present lines that value can never be confirmed through the picker at all.

I want a third enum member rather than a flag on the existing file mode. `Mode` is already the single switch that selects which dialog appears, and it is bound from XAML by member name. A separate boolean such as "allow new files" would have to be combined with `Mode` and would be meaningless in folder mode. A save target is also a different intent from "open this file", with different dialog chrome and an overwrite prompt. The enum documents its fixed values, `Folder` is 0 and `File` is 1, so I add `SaveFile = 2`, keep the two existing values untouched, and update the summary to say there are three modes and what separates `File` from `SaveFile`. Anything that stored the numeric value keeps working.

The new `ShowSaveFileDialog` follows the shape of the two existing methods so the control stays consistent. The title falls back to a German default, "Speicherort auswaehlen", when `DialogTitle` is blank, matching the ASCII-only spelling of the other fallbacks. The owner is resolved with `Window.GetWindow(this)` and the dialog is shown with or without it. Only an explicit `true` from `ShowDialog` together with a non-blank `FileName` writes back `FileName.InsertWindowsPathVariables()`. A cancelled save dialog therefore leaves `SelectedPath` unchanged, exactly like the other two modes. Because `SelectedPath` binds two-way by default, the confirmed value reaches the bound source without any extra work.

The `VistaSaveFileDialog` gets `CheckFileExists = false` and `CheckPathExists = true`. The file may be new, but the folder it goes into must exist. It also gets `OverwritePrompt = true`, so choosing an existing file needs an explicit confirmation rather than silently pointing the setting at something that will be replaced. I set `CheckFileExists` explicitly even though it is off by default for a save dialog. The contrast with the open dialog's `true` is the whole point of the mode, and I want it visible.

Preselection has to be more forgiving than in the open dialog, since the target usually does not exist. If the expanded value is an existing directory, I only set `InitialDirectory`, the same as the file mode does. Otherwise I take `Path.GetDirectoryName` of it. If that folder exists, I preselect both the full name and the folder. This covers an existing file and a not-yet-written one in one branch. If the folder is gone, the dialog keeps its defaults, which mirrors the folder mode's rule that stale stored paths fall back to the dialog's own start location.

Calling `Path.GetDirectoryName` on an arbitrary stored string is riskier than in the open dialog. There it only runs after `File.Exists` has succeeded. On .NET Framework it throws `ArgumentException` for illegal path characters, and a value typed into a bound text box might contain such characters. I catch `ArgumentException` there and simply leave the dialog's defaults. A malformed value should not turn the browse button into a crash, and the user is about to replace the value anyway.

For typed names without an extension I add a `DefaultExtension` dependency property with an empty-string default. When it is non-blank, the save dialog gets `DefaultExt` set to it and `AddExtension = true`. People write extensions both as `csv` and `.csv`, so I trim whitespace and a leading dot before handing it over. When it is empty or null, nothing is set and the dialog behaves as it would without the property. It is registered like `DialogTitle`, with a plain `PropertyMetadata` and a straightforward CLR wrapper. The open and folder dialogs ignore it, which the XML doc states.

The filter handling is the one piece both file dialogs now share. `ShowFileDialog` currently repeats the blank-check against `DefaultFileFilter` inline, because bindings and styles bypass the normalising CLR setter of `FileFilter`. Rather than duplicating that ternary in the save dialog, I move it into a small private `GetEffectiveFileFilter` and call it from both. The open dialog gets exactly the same filter string as before for every input. A blank value still becomes "Alle Dateien (*.*)|*.*" and anything else passes through. The comments on `DefaultFileFilter` and on the `FileFilter` setter speak of "the file dialog" checking again. I reword them to cover both file dialogs so they stay true.

The switch gets a `SaveFile` case calling the new method. The default branch comment says it is reached only for values outside "the two handled members", so I change that to three. The exception type, parameter name and message text stay as they are. The file header also describes the picker as browsing "for a folder or a single file" and choosing "the folder or file dialog". I rewrite those sentences to mention the save dialog and the overwrite prompt, and keep the rest of the description, which still holds.

Here are two concrete cases. First, take `Mode = SaveFile` and a `SelectedPath` of `%USERPROFILE%\Documents\export.csv` where only the folder exists. The expanded path is not a directory. Its parent is, so the dialog opens in `Documents` with `export.csv` prefilled. Confirming stores the chosen file name with path variables inserted again, as the other modes do. Under the present lines the same value in `File` mode opens at the dialog's default location and cannot be confirmed. Second, take `DefaultExtension = ".csv"`, where the user types `bericht` into the save dialog. `DefaultExt` is `csv` and `AddExtension` is on, so the dialog returns a name ending in `bericht.csv`. With `DefaultExtension` left empty, the typed name is returned as typed.

Compatibility is straightforward. `Folder` and `File` keep their numeric values, dialogs, preselection rules and write-back. `FileFilter` keeps its default and its setter behaviour. `SelectedPath` keeps its two-way-by-default registration. A new dependency property with an empty default changes nothing for existing XAML. The only way to reach the `ArgumentOutOfRangeException` branch is unchanged: a cast integer outside the now three defined values.

A test should pin down a few things. Mode `SaveFile` routes to the save dialog and not the open dialog. The preselection rules need separate cases: existing directory, existing file, non-existing file in an existing folder, non-existing folder, and a string with illegal characters. The last must leave defaults instead of throwing. A cancelled save must leave `SelectedPath` untouched. `DefaultExtension` values `csv`, `.csv`, `" .csv "` and empty should be checked for what reaches `DefaultExt`. Finally, the open dialog should still receive `DefaultFileFilter` when `FileFilter` is bound to a blank string. Most of this needs a seam around dialog creation to test without UI, which is probably worth adding separately.

@@ -1,8 +1,10 @@
 /*
- * Reusable picker that lets the user browse for a folder or a single file and exposes the result
- * as a bindable path. Clicking the browse button chooses the folder or file dialog from Mode. Each
- * dialog first expands path variables in the current SelectedPath so it can start at an existing
- * location. On confirmation it writes the chosen path back with Windows path variables inserted.
+ * Reusable picker that lets the user browse for a folder, an existing file or a file to be saved
+ * and exposes the result as a bindable path. Clicking the browse button chooses the folder, open
+ * or save dialog from Mode. Each dialog first expands path variables in the current SelectedPath
+ * so it can start at an existing location. The save dialog accepts names that do not exist yet and
+ * asks before an existing file is overwritten. On confirmation the dialog writes the chosen path
+ * back with Windows path variables inserted.
  * Because SelectedPath binds two-way by default, that write reaches the bound source, while a
  * cancelled dialog leaves it unchanged.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Fallback filter matching every file, used as the FileFilter default and whenever a blank
-        /// filter reaches the file dialog.
+        /// filter reaches the open or save file dialog.
         /// </summary>
         private const string DefaultFileFilter = "Alle Dateien (*.*)|*.*";
 
@@ -63,6 +65,16 @@
                 typeof(PathPicker),
                 new PropertyMetadata(DefaultFileFilter));
 
+        /// <summary>
+        /// Only the save dialog uses this; empty means typed names are returned unchanged.
+        /// </summary>
+        public static readonly DependencyProperty DefaultExtensionProperty =
+            DependencyProperty.Register(
+                nameof(DefaultExtension),
+                typeof(string),
+                typeof(PathPicker),
+                new PropertyMetadata(string.Empty));
+
         public PathPicker()
         {
             this.InitializeComponent();
@@ -102,12 +114,21 @@
         {
             get => (string)this.GetValue(FileFilterProperty);
             // Only this CLR setter replaces a blank filter with the default; bindings and styles
-            // call SetValue directly and bypass it, so the file dialog checks again.
+            // call SetValue directly and bypass it, so both file dialogs check again.
             set => this.SetValue(
                 FileFilterProperty,
                 string.IsNullOrWhiteSpace(value)
                     ? DefaultFileFilter
                     : value);
+        }
+
+        /// <summary>
+        /// Standard-Dateiendung des Speichern-Dialogs, mit oder ohne fuehrenden Punkt.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get => (string)this.GetValue(DefaultExtensionProperty);
+            set => this.SetValue(DefaultExtensionProperty, value);
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -120,8 +141,11 @@
                 case PathPickerMode.File:
                     this.ShowFileDialog();
                     break;
+                case PathPickerMode.SaveFile:
+                    this.ShowSaveFileDialog();
+                    break;
                 default:
-                    // Reached only for a PathPickerMode value outside the two handled members,
+                    // Reached only for a PathPickerMode value outside the three handled members,
                     // such as an integer cast to the enum.
                     throw new ArgumentOutOfRangeException(nameof(this.Mode), this.Mode, "Unbekannter PathPicker-Modus");
             }
@@ -168,9 +192,7 @@
                 Title = string.IsNullOrWhiteSpace(this.DialogTitle)
                     ? "Datei auswaehlen"
                     : this.DialogTitle,
-                Filter = string.IsNullOrWhiteSpace(this.FileFilter)
-                    ? DefaultFileFilter
-                    : this.FileFilter,
+                Filter = this.GetEffectiveFileFilter(),
                 CheckFileExists = true,
                 Multiselect = false
             };
@@ -201,14 +223,92 @@
                 this.SelectedPath = dialog.FileName.InsertWindowsPathVariables();
             }
         }
+
+        private void ShowSaveFileDialog()
+        {
+            var dialog = new VistaSaveFileDialog
+            {
+                Title = string.IsNullOrWhiteSpace(this.DialogTitle)
+                    ? "Speicherort auswaehlen"
+                    : this.DialogTitle,
+                Filter = this.GetEffectiveFileFilter(),
+                // The target usually does not exist yet; only its folder has to, and replacing an
+                // existing file needs an explicit confirmation.
+                CheckFileExists = false,
+                CheckPathExists = true,
+                OverwritePrompt = true
+            };
+
+            // Both "csv" and ".csv" are accepted; the dialog appends the extension to typed names
+            // that have none.
+            var defaultExtension = this.DefaultExtension?.Trim().TrimStart('.');
+            if (!string.IsNullOrEmpty(defaultExtension))
+            {
+                dialog.DefaultExt = defaultExtension;
+                dialog.AddExtension = true;
+            }
+
+            var currentPath = this.SelectedPath?.ReplacePathVariables();
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                // Unlike the open dialog, a file that does not exist yet still preselects its name
+                // as long as its folder exists; an existing directory only sets the start folder,
+                // and a path whose folder is gone leaves the dialog's defaults.
+                if (Directory.Exists(currentPath))
+                {
+                    dialog.InitialDirectory = currentPath;
+                }
+                else
+                {
+                    string directory = null;
+                    try
+                    {
+                        directory = Path.GetDirectoryName(currentPath);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A stored value with illegal path characters is ignored for preselection.
+                    }
+
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        dialog.FileName = currentPath;
+                        dialog.InitialDirectory = directory;
+                    }
+                }
+            }
+
+            var owner = Window.GetWindow(this);
+            var isResultConfirmed = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+
+            // Cancel leaves SelectedPath unchanged; a confirmed target is stored with variables
+            // inserted, as in the other modes.
+            if (isResultConfirmed == true && !string.IsNullOrWhiteSpace(dialog.FileName))
+            {
+                this.SelectedPath = dialog.FileName.InsertWindowsPathVariables();
+            }
+        }
+
+        /// <summary>
+        /// Filter for the open and save dialogs, falling back to the default when a binding or style
+        /// left FileFilter blank.
+        /// </summary>
+        private string GetEffectiveFileFilter()
+        {
+            return string.IsNullOrWhiteSpace(this.FileFilter)
+                ? DefaultFileFilter
+                : this.FileFilter;
+        }
     }
 
     /// <summary>
-    /// Two path-picker modes with fixed values: Folder is 0, File is 1.
+    /// Three path-picker modes with fixed values: Folder is 0, File is 1, SaveFile is 2. File opens
+    /// an existing file, SaveFile picks a file that may not exist yet.
     /// </summary>
     public enum PathPickerMode
     {
         Folder = 0,
-        File = 1
+        File = 1,
+        SaveFile = 2
     }
 }
